The rules for POI record keys and stored values are copied by hand all over this handler. The "scourge_{x}_{z}" key is built inline in four methods and split apart in two, and those two parse it in different ways: one uses TryParse, the other calls int.Parse inside a try with an empty catch. The "subtract 20 or 10" tier decoding appears three times in two forms. The class comment warns that every builder and parser must agree, yet nothing enforces that. Each of these rules should be written once, so the copies cannot drift apart. Keys, stored values and behaviour must stay exactly as they are today.

The handler's whole job is to keep one record per POI in sync. The record is a cvar named from the truncated bounding-box centre with a value of tier + 10. Both halves of that format are written out in place wherever they are needed. The interpolated string $"scourge_{(int)center.x}_{(int)center.z}" appears in RestoreUnclearedMarkers, BroadcastReset, HandlePOICompletion and CheckPOIStatus. The value is produced as rawTier + 10 in HandlePOICompletion. It is read back three times: a nested ternary in HandleBroadcast, the same ternary in CheckPOIStatus, and an if/else-if pair in RestoreMarkers.

The parsing side is the most awkward part. ServerCheckPlayerSync splits the key on '_', checks parts.Length >= 3 and uses int.TryParse on parts[1] and parts[2]. RestoreMarkers does the same split but checks parts.Length < 3 with a continue. It then calls int.Parse and depends on an empty catch to skip keys that are not numeric. Its comment says outright that the catch exists for that reason. Using an exception as the "this key is not a POI key" branch is the outdated idiom here. It also means the two parsers look different even though they accept the same keys.

My plan is to put the format in one place as four small static helpers. One builds the key from a Vector3 centre. One reads x and z back out of a key and returns a bool. One turns a tier into the stored value. One turns a stored value back into a tier. Every inline copy then calls these helpers. The class comment already says all builders and parsers must agree, and after this change that is true by construction.

I am choosing helpers over the other patterns the file suggests. I could copy the TryParse form from ServerCheckPlayerSync into RestoreMarkers. That removes the exception-driven branch but still leaves two copies of the split and two copies of the bounds check. I could also use a single regular expression for parsing. That would quietly change what counts as a valid key, for example for a key with extra segments. The helper keeps the current rule exactly: at least three parts, with parts[1] and parts[2] read by int.TryParse. So "scourge_1_2_3" still gives x = 1 and z = 2, as both current parsers do. int.Parse and int.TryParse use the same number style and culture, so every key that parsed before parses the same way now.

I am making the helpers public rather than private. Other code in the program builds the same key itself; the death patch looks up MasterClearDictionary by a key it probably builds with the same interpolation. This change does not touch that code, but public helpers give it the same single definition to call later. Adding public static members breaks no caller. Every existing signature stays as it is.

For the key parser I have to be careful with the out parameters. The expression short-circuits, so if parts.Length is below three or parts[1] fails to parse, the second TryParse never runs. For that reason x and z are set to 0 before the test so the method compiles. Callers only read them when the method returns true, so those zeros never leak anywhere.

The tier decoder is a direct copy of the current rule: cast to int, subtract 20 if the result is at least 20, otherwise subtract 10 if it is at least 10, otherwise return it unchanged. For a stored value of 23, HandleBroadcast today computes rawTier = 23 and tier = 3. DecodeTier(23f) also returns 3. For 13 both give 3, and for 4 both give 4. For 17, RestoreMarkers today sets t = 7 and skips the entry because t > 6. With the helper it gets 7 and skips in the same way, because the range check stays where it is. The encoder returns tier + 10 as a float. The int-to-float conversion that happens today in float val = rawTier + 10 now happens at the return, so tier 2 still stores 12f and tier 0 still stores 10f.

In RestoreMarkers the order of the checks changes. Today it checks the part count, then decodes and range-checks the tier, then parses. Now it parses the key first and then decodes. None of these steps has side effects, and any failure leads to the same continue, so the set of markers created is identical. Take "scourge_abc_5" with value 12. Today int.Parse throws, the empty catch swallows the exception, and no marker is made. With the helper, TryParse returns false, the loop continues, and no marker is made. The result is the same but there is no exception. I am keeping the try with the empty catch, because it still wraps GetHeightAt and CreateNavObject. Removing it would let a failure while placing one marker escape the loop and stop the rest, which would be a change in behaviour. The comment above the old int.Parse line becomes false, so I am rewriting it to say what the catch now guards.

ServerCheckPlayerSync keeps its current rule: a key that does not parse stays in MasterClearDictionary but is not broadcast. Only the split and the two TryParse calls move into the helper. I am keeping the comment about unparsed keys and dropping the sentence describing the split, since the helper's own comment now carries the "scourge_123_-56" example.

The key builder must keep truncation, not rounding. A centre of (123.7, 40, -56.2) must still give "scourge_123_-56", because saved player cvars and the master dictionary depend on that exact name. The helper uses the same (int) casts as the current interpolation, so saved data from earlier sessions still matches. The chunk key in RestoreUnclearedMarkers also truncates center.x and center.z, but it is a different kind of key and I am leaving it alone.

For tests, the useful checks are round-trips and boundaries. MakePOIKey of (123.7, 40, -56.2) should be "scourge_123_-56", and TryParsePOIKey of that string should give 123 and -56. TryParsePOIKey should return false for "scourge_abc_5" and for "scourge_1", and true with x = 1 and z = 2 for "scourge_1_2_3". DecodeTier should map 10 to 0, 16 to 6, 20 to 0, 23 to 3, 4 to 4 and 17 to 7. EncodeClearValue(0) should be 10, and decoding that value should give 0 back.

@@ -21,6 +21,39 @@
 
         // Uncleared POIs waiting for their chunk to be discovered on the map
         public static List<UnclearedPOIData> PendingUnclearedMarkers = new List<UnclearedPOIData>();
+
+        // --- RECORD KEY & VALUE FORMAT ---
+        // The one place the record key is built. Coordinates are truncated, not rounded.
+        public static string MakePOIKey(Vector3 center)
+        {
+            return $"scourge_{(int)center.x}_{(int)center.z}";
+        }
+
+        // Reads x and z back from a record key: "scourge_123_-56" gives 123 and -56. Returns false
+        // when the key has fewer than three parts or either coordinate is not a whole number.
+        public static bool TryParsePOIKey(string key, out int x, out int z)
+        {
+            x = 0;
+            z = 0;
+            string[] parts = key.Split('_');
+            return parts.Length >= 3 && int.TryParse(parts[1], out x) && int.TryParse(parts[2], out z);
+        }
+
+        // tier + 10 keeps the value positive even for tier 0 (10), since every "cleared" check
+        // tests for > 0. Tier 2 gives 12.
+        public static float EncodeClearValue(int tier)
+        {
+            return tier + 10;
+        }
+
+        // Turns a stored value back into a tier: 23 → 3, 13 → 3, 4 → 4.
+        public static int DecodeTier(float val)
+        {
+            int raw = (int)val;
+            if (raw >= 20) return raw - 20;
+            if (raw >= 10) return raw - 10;
+            return raw;
+        }
 
         // --- ON PLAYER SPAWN (PERSISTENCE & SYNC) ---
         public static void OnPlayerSpawned(ref ModEvents.SPlayerSpawnedInWorldData data)
@@ -128,7 +161,7 @@
                 if (prefab.prefab.SleeperVolumes == null || prefab.prefab.SleeperVolumes.Count == 0) continue;
 
                 Vector3 center = prefab.GetAABB().center;
-                string poiKey = $"scourge_{(int)center.x}_{(int)center.z}";
+                string poiKey = MakePOIKey(center);
                 
                 // If not cleared locally and not known as cleared globally, it's a candidate for an uncleared marker
                 if (player.Buffs.GetCustomVar(poiKey) == 0f && !MasterClearDictionary.ContainsKey(poiKey))
@@ -210,10 +243,9 @@
                     float val = player.Buffs.GetCustomVar(key);
                     MasterClearDictionary[key] = val;
 
-                    string[] parts = key.Split('_');
-                    // "scourge_123_-56" splits into "scourge", "123", "-56". A key that doesn't
-                    // parse is still kept in the master record but is not broadcast.
-                    if (parts.Length >= 3 && int.TryParse(parts[1], out int x) && int.TryParse(parts[2], out int z))
+                    // A key that doesn't parse is still kept in the master record but is not
+                    // broadcast.
+                    if (TryParsePOIKey(key, out int x, out int z))
                         HandleBroadcast(key, val, x, z, player.entityId);
                 }
             }
@@ -276,9 +308,7 @@
 
         private static void HandleBroadcast(string poiKey, float val, int x, int z, int excludeEntityId = -1)
         {
-            int rawTier = (int)val;
-            // Turns the stored value back into a tier: 23 → 3, 13 → 3, 4 → 4.
-            int tier = rawTier >= 20 ? rawTier - 20 : (rawTier >= 10 ? rawTier - 10 : rawTier);
+            int tier = DecodeTier(val);
             float y = GameManager.Instance.World.GetHeightAt(x, z);
             Vector3 pos = new Vector3(x, y, z);
 
@@ -309,7 +339,7 @@
             if (!SingletonMonoBehaviour<ConnectionManager>.Instance.IsServer) return;
             // Server only. The master entry is removed and each player's record is set to 0, which
             // sync and restore both ignore.
-            string poiKey = $"scourge_{(int)center.x}_{(int)center.z}";
+            string poiKey = MakePOIKey(center);
             
             if (MasterClearDictionary.ContainsKey(poiKey)) MasterClearDictionary.Remove(poiKey);
 
@@ -333,7 +363,7 @@
         {
             if (prefab == null) return;
             Vector3 center = prefab.GetAABB().center;
-            string poiKey = $"scourge_{(int)center.x}_{(int)center.z}";
+            string poiKey = MakePOIKey(center);
             EntityPlayerLocal localPlayer = GameManager.Instance.World.GetPrimaryPlayer();
 
             // Early exit if we already believe it cleared (unless forced)
@@ -345,9 +375,7 @@
             }
 
             int rawTier = prefab.prefab.DifficultyTier;
-            // tier + 10 keeps the value positive even for tier 0 (10), since every "cleared" check
-            // tests for > 0. Tier 2 gives 12.
-            float val = rawTier + 10;
+            float val = EncodeClearValue(rawTier);
             
             // Clean name for chat (cut off everything from the first '.')
             string rawName = prefab.name;
@@ -466,17 +494,13 @@
                 if (cvar.Key.StartsWith("scourge_") && cvar.Value > 0 && !cvar.Key.Contains("signal")) 
                 {
                      try {
-                         string[] parts = cvar.Key.Split('_'); 
-                         if (parts.Length < 3) continue;
-                         // Decodes the tier the same way as elsewhere. A value that decodes
-                         // outside 0..6, such as 17 → 7, is skipped.
-                         int t = (int)cvar.Value;
-                         if (t >= 20) t -= 20;
-                         else if (t >= 10) t -= 10;
+                         // A key that doesn't parse is skipped.
+                         if (!TryParsePOIKey(cvar.Key, out int x, out int z)) continue;
+                         // A value that decodes outside 0..6, such as 17 → 7, is skipped.
+                         int t = DecodeTier(cvar.Value);
                          if (t < 0 || t > 6) continue;
-                         // A non-numeric part makes int.Parse throw. The empty catch then skips
-                         // just that cvar.
-                         int x = int.Parse(parts[1]); int z = int.Parse(parts[2]);
+                         // The empty catch keeps a failure while placing one marker from
+                         // stopping the rest.
                          float y = GameManager.Instance.World.GetHeightAt(x, z);
                          CreateNavObject(new Vector3(x, y, z), t);
                      } catch {}
@@ -542,7 +566,7 @@
         {
              if (player == null || prefab == null) return;
              Vector3 center = prefab.GetAABB().center;
-             string poiKey = $"scourge_{(int)center.x}_{(int)center.z}";
+             string poiKey = MakePOIKey(center);
              
              if (player.Buffs.GetCustomVar(poiKey) > 0) return;
 
@@ -551,8 +575,7 @@
              if (MasterClearDictionary.ContainsKey(poiKey)) {
                   float val = MasterClearDictionary[poiKey];
                   player.Buffs.SetCustomVar(poiKey, val, true, CVarOperation.set);
-                  int rawTier = (int)val;
-                  int tier = rawTier >= 20 ? rawTier - 20 : (rawTier >= 10 ? rawTier - 10 : rawTier);
+                  int tier = DecodeTier(val);
                   if (player is EntityPlayerLocal lp) ClientSideCompletion(lp, center, tier);
              } 
              else if (IsPOICleared(prefab)) HandlePOICompletion(prefab);
